During a crouched spell cast, a secondary press made before the spell leaves is thrown away, so chaining casts means waiting for the right moment, while an early attack press is remembered. Please make the cast remember an early secondary press too, along with one made while the spell is still cooling down, and start the next cast as soon as it is allowed. Down should choose crouched or standing when that cast starts. A later attack press should cancel the remembered cast, and leaving the cast should forget it. Presses that work at once today must keep working.

The gap is in OnSecondaryPressed. Its whole body sits under if (throwed), so a press that arrives while throwed is false does nothing and leaves no trace. The primary button is treated better: CheckAttack sends TimeToRememberAttack to the FacilitatorBuffer, so an attack pressed early can still count later. A player who taps secondary a moment too soon gets silence, and a player who taps primary just as early probably gets the attack. I want the two inputs to feel alike within this cast.

Remembering only presses made before the throw would not be enough. The key name RangedSpellCooldown suggests that a cooldown runs once the spell is out, and the Try calls on Arsenal probably refuse while it lasts. If so, replaying the press on the very frame of the throw would simply fail. A press one frame after the throw would also be lost while one a frame earlier was honoured, which would be odd. So a press is kept if the spell has not left or if the cooldown key is still in the buffer, and the kept press is replayed only once both obstacles are gone.

The obvious alternative is to put the secondary press in the FacilitatorBuffer with a duration, as the attack is. That needs a new Blackboard key and a sensible lifetime, both of which belong elsewhere, and borrowing the attack key or its duration would mix two different inputs. A plain bool, secondaryQueued, is enough here because its life is naturally bounded by the cast. ArsenalController switches to this state by type, so the same instance is probably entered again and again; the flag therefore has to be cleared in EnterState next to throwed, otherwise a press left over from an abandoned cast could fire in the next one.

I keep the immediate attempt for presses made after the throw. Today such a press goes straight to TryCrouchSecondary or TryStandSecondary, and it still does, cooldown or not, so nothing that works now gets slower. The order inside the handler matters: the flag is set before the attempt, because a successful crouched attempt probably re-enters this very state, and the reset on entry must have the last word. The choice between the two calls moves into CastSecondary so that the direct press and the replayed one read Input.DownDirectionPressed in the same way, at the moment the cast starts.

The replay belongs in CheckConditions, just ahead of the transition to running. When the cast is ready on the same frame that movement opens, the remembered cast wins, and returning right after it avoids asking for a second state switch. If the cooldown is still running, the method returns false and the movement and animation-end branches behave as they do now, so a player who runs off simply drops the remembered press. The flag is cleared before the attempt, so if Arsenal refuses for some other reason the request is spent once and not retried every frame; the only cost is that one pass skips the movement and animation-end checks.

A primary press clears the flag in CheckAttack. Without that, someone who taps secondary, changes their mind and taps primary could still see a spell if the cooldown ends before the attack window opens. The reverse order is left alone: a secondary press does not erase a remembered attack, since that would change how attacks are remembered today.

Take a secondary press while throwed is false, with down held throughout. Under the present lines the condition fails and nothing ever comes of it. Under the new ones secondaryQueued becomes true, and on the first check where throwed is true and HasKey for the cooldown is false, TryCrouchSecondary is called once. If down has been released by then, TryStandSecondary is called instead. If primary is pressed in between, secondaryQueued is false again and no spell follows.

A test should pin down those cases, plus several early presses yielding a single cast, a press during the cooldown being replayed after it ends, and a fresh entry starting with nothing remembered. What still has to be checked is how the cooldown compares with the length of the animation: if it outlasts the animation, the cast ends first and the remembered press goes with it. That is acceptable for a memory scoped to one cast, but it decides how often players notice the difference.

@@ -21,6 +21,12 @@
         /// </summary>
         private bool throwed;
 
+        /// <summary>
+        /// A secondary press that came too early, kept until the next cast is allowed or this
+        /// cast ends.
+        /// </summary>
+        private bool secondaryQueued;
+
         public override bool CombatState => true;
 
         public override void EnterState()
@@ -28,6 +34,7 @@
             base.EnterState();
 
             throwed = false;
+            secondaryQueued = false;
 
             Arsenal.SetSpellPivotPoint(this);
 
@@ -72,21 +79,45 @@
 
         private void CheckAttack()
         {
+            // The later press wins over a remembered cast.
+            secondaryQueued = false;
             FacilitatorBuffer.SendToBuffer(Blackboard.TimeToRememberAttack, ActionWindowSettings.TimeToRememberAttack);
         }
 
         /// <summary>
-        /// Before the spell leaves, a second press is ignored. After it leaves, the press starts a
-        /// crouched or standing cast depending on down.
+        /// Before the spell leaves, or while it cools down, the press is remembered. After it
+        /// leaves, the press also tries to cast at once.
         /// </summary>
         protected override void OnSecondaryPressed()
         {
+            // Set before the attempt, since a successful cast can enter this state again.
+            secondaryQueued = !throwed || FacilitatorBuffer.HasKey(Blackboard.RangedSpellCooldown);
+
             if (throwed)
-            {
-                if (Input.DownDirectionPressed)
-                    Arsenal.TryCrouchSecondary();
-                else Arsenal.TryStandSecondary();
-            }
+                CastSecondary();
+        }
+
+        /// <summary>
+        /// Starts a crouched or standing cast depending on down.
+        /// </summary>
+        private void CastSecondary()
+        {
+            if (Input.DownDirectionPressed)
+                Arsenal.TryCrouchSecondary();
+            else Arsenal.TryStandSecondary();
+        }
+
+        /// <summary>
+        /// Uses up the remembered press once the spell has left and its cooldown is over.
+        /// </summary>
+        private bool TryQueuedCast()
+        {
+            if (!secondaryQueued || !throwed || FacilitatorBuffer.HasKey(Blackboard.RangedSpellCooldown))
+                return false;
+
+            secondaryQueued = false;
+            CastSecondary();
+            return true;
         }
 
         public override void CheckConditions()
@@ -103,6 +134,10 @@
                 return;
             }
 
+            // A remembered cast goes ahead of movement and the animation end.
+            if (TryQueuedCast())
+                return;
+
             //Transition to run
             if (Animator.PassedFrames(rangedSpellActionWindow.FramesToOpenMovement) && Input.DirectionalPressed && !Input.DownDirectionPressed)
                 SwitchState<RunPS>();
